Choosing files to send in a one-to-one session mixes the flow with repeated detail. The script call that shows a tip on the page is written out three times, the size rules sit inline in the middle of the flow, and the file extension is worked out again for each type test when sending. Changing how a tip is shown, or what size is allowed, means picking through all of it. Please make the flow short and keep each rule in one place. Limits, tips, their order and which sender handles a file must stay the same.

The code I am tidying does three things with the selected files. It refuses a selection of more than five, it walks the files to check their sizes, and it walks them again to send each one. The order is right and I want to keep it. What bothers me is that the two size rules and the page call are spelled out inside the flow, so the sequence of steps is hard to see among the details.

The clearest repetition is the tip. The expression that formats App.showTip around a text and passes it to parentForm.ExecuteJavascript appears three times, and only the resource differs: Public.String40 for the count, Public.String13 for a picture that is too large, Public.String41 for any file that is too large. If the page function ever takes another argument, three places have to change together, and a missed one would only show up when that particular limit is hit.

The second awkward part is the checking loop. It indexes into files, copies the element into a local, opens a region, builds a FileInfo and then holds two blocks of the same shape: test, tip, return. Whether one file is acceptable is a self-contained question that needs nothing from the flow except the path. The flow itself only needs a yes or no. So I give that question its own private method, checkSingleFileSize, which returns false after showing the matching tip and true otherwise. The tip goes into a second private method, showSingleFileTip, used by both the count check and the size check.

I considered having the size check return the tip text, with null meaning acceptable, and leaving the caller to show it. That separates deciding from displaying a little better, but it gives null a second meaning: if a resource text ever came back as null, an oversized file would be treated as fine and sent, whereas today string.Format simply produces an empty tip and the batch still stops. A bool avoids that trap, so the method that finds the problem also reports it.

I leave the count check where it is, because it concerns the selection as a whole and not any one file. I also do not move the sending branch into a method of its own. It needs the session object, whose type is not spelled out in the sending code, and a three-way branch reads well enough in place. What it does need is to stop calling Path.GetExtension(file) separately for the image test and the MP4 test. One local, extension, serves both, and the loop becomes a foreach because the index is used for nothing but fetching the element.

It would be tempting to merge the two loops now that each is so short, but that would be wrong. Checking every file before sending any is what makes the selection all or nothing. With a single loop, a bad third file would be found only after the first two had gone out. The comment saying that sending starts only after every file has passed stays above the second loop, and I put a short one above the first saying that the first failing file stops the whole batch. The remark about the two limits moves along with the rules it explains.

Take four files where the third is a .jpg one byte larger than Config.Send_Pic_Size_Max and the others are small. Under the present lines i reaches 2, IsImage is true for the extension, the length is greater than the limit, String13 is shown and the return ends everything before the sending loop. Under the new lines checkSingleFileSize returns true twice, then shows String13 and returns false, and the caller returns at once. The fourth file is never examined in either case, and nothing is sent.

Take six small files instead. The test files.Length > 5 is true in both forms, String40 is shown once and no FileInfo is built. With exactly five the test is false and the size check begins. A picture whose length equals Send_Pic_Size_Max passes the picture rule, since the comparison is strictly greater than, and then meets the general rule, which is strict as well. A picture above both limits shows only String13, because the picture rule still comes first and returns.

Both new methods are private on purpose. FMain passes a JSMain instance along with the name JSCSharp, so this object is probably what the page script calls into, and public methods would probably become callable from the page. Since JSMain is a partial class, I also choose names that mention single files, to keep clear of helpers that other parts may have. It still has to be checked that neither name is already taken there. Nothing a caller uses is renamed, and the constructor is not involved.

Failures keep their route too. If a file disappears between selection and checking, fi.Length throws at the same moment in the sequence as now, merely one call deeper. I add no handling inside the new methods, because swallowing the exception there would turn an error into a silent pass or an unexplained refusal. The existing catch that logs under JSMain.showSingleFileDialog.Exception is left alone.

A test should pin the outcomes and not the structure: five files accepted and six refused with String40, a picture exactly at its limit accepted and one byte over refused with String13, another kind of file over the general limit refused with String41, and exactly one tip per refusal. The most valuable case is a good file followed by a bad one, asserting that no sender is called at all. For an accepted mix, an image should reach sendSinglePhoto and an MP4 sendSingleVideo, each with the isnote value that was passed in, in selection order.

@@ -53,43 +53,27 @@
                     // Six or more selected files send nothing; the page only shows a tip.
                     if (files.Length > 5)
                     {
-                        parentForm.ExecuteJavascript(string.Format("App.showTip('{0}')", Public.String40));
+                        showSingleFileTip(Public.String40);
                         return;
                     }
 
-                    for (int i = 0; i < files.Length; i++)
+                    // The first failing file stops the whole batch.
+                    foreach (var file in files)
                     {
-                        var file = files[i];
-
-                        #region 文件质检
-
-                        var fi = new FileInfo(file);
-                        // Images must pass the smaller picture limit, and every file must pass the
-                        // general limit; the first failing file stops the whole batch.
-                        if (CheckData.IsImage(fi.Extension) && fi.Length > Config.Send_Pic_Size_Max)
-                        {
-                            parentForm.ExecuteJavascript(string.Format("App.showTip('{0}')", Public.String13));
-                            return;
-                        }
-                        if (fi.Length > Config.Send_File_Size_Max)
-                        {
-                            parentForm.ExecuteJavascript(string.Format("App.showTip('{0}')", Public.String41));
-                            return;
-                        }
-                        #endregion
+                        if (!checkSingleFileSize(file)) return;
                     }
 
                     // Sending starts only after every file has passed validation.
-                    for (int i = 0; i < files.Length; i++)
+                    foreach (var file in files)
                     {
-                        var file = files[i];
+                        var extension = Path.GetExtension(file);
                         // Extensions are checked as image first, then MP4, and anything else is
                         // sent as a file; isnote is passed through unchanged.
-                        if (CheckData.IsImage(Path.GetExtension(file)))
+                        if (CheckData.IsImage(extension))
                         {
                             sendSinglePhoto(session, file, isnote);
                         }
-                        else if (CheckData.IsMP4(Path.GetExtension(file)))
+                        else if (CheckData.IsMP4(extension))
                         {
                             sendSingleVideo(session, file, isnote);
                         }
@@ -105,5 +89,34 @@
                 LogHelper.Log("JSMain.showSingleFileDialog.Exception" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 检查单个文件的大小，超出限制时在页面上提示并返回 false
+        /// </summary>
+        private bool checkSingleFileSize(string file)
+        {
+            var fi = new FileInfo(file);
+            // Images must pass the smaller picture limit, and every file must pass the general
+            // limit.
+            if (CheckData.IsImage(fi.Extension) && fi.Length > Config.Send_Pic_Size_Max)
+            {
+                showSingleFileTip(Public.String13);
+                return false;
+            }
+            if (fi.Length > Config.Send_File_Size_Max)
+            {
+                showSingleFileTip(Public.String41);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在页面上显示文件选择的提示
+        /// </summary>
+        private void showSingleFileTip(string text)
+        {
+            parentForm.ExecuteJavascript(string.Format("App.showTip('{0}')", text));
+        }
     }
 }
